Every query parameter in a web view template has to correspond to a placeholder in the query's command text, but this rule exists only in comments. A misspelled or leftover parameter name loads like any other, and nothing on the query can tell. Code that holds a loaded query should be able to ask which declared parameters have no placeholder in the command text, so template mistakes can be found before the query runs. How placeholders are marked differs between data sources, so the asking code must be able to say which marker applies. Loading must accept everything it accepts today.

Parameters is a plain list filled from "queryParameters", and its comment says every name must match a placeholder in CommandText. The comment on Name repeats the demand. Neither property does anything about it: both are bare getters and setters, so a name that matches nothing is stored just like a correct one. The two halves of the rule sit side by side in the same object, the list and the command text, yet anyone who wants to compare them has to write the comparison themselves.

Take a command text of SELECT * FROM Orders WHERE CustomerId = @CustomerId AND Year = @Year1, with parameters named CustomerId and Year. At present the query holds both entries and gives no hint that Year is wrong; what happens next depends on whatever runs it, probably an error from the database. With the new method, GetParametersWithoutPlaceholder('@') returns a list with the single Year entry, because @Year1 is a longer name and not the placeholder for Year. If the text ends in @Year instead, the list is empty.

The obvious shortcut is to look for the bare name anywhere in the command text. That misses the most likely mistake: in the same example Year also occurs as a column name, so the search would succeed and the wrong parameter would pass. The marker in front of the name is what separates a placeholder from a column, so it has to be part of the match. I don't want this class to guess it, since one data source may use an at sign and another a colon. The caller knows which source it is dealing with, so it passes the character in.

I also consider checking while the JSON is being read and throwing on a mismatch. That would refuse templates that load today, and at that moment the marker isn't known anyway. A method the caller invokes when it wants the answer leaves loading alone. It has to be a method and not a public property, because Json.NET would write a public property into the output unless it were marked to be ignored. Returning the parameters themselves, in declared order, lets the caller build its own message from the names.

The matching of one name belongs on WebViewQueryParameter, as HasPlaceholderIn. It strips the marker from the front of Name first, so @customerid and customerid are both found in a text holding @CustomerId. Case is ignored, because many databases ignore it and a false alarm over casing would make the check tiresome. A doubled marker is not accepted: with a colon as marker, a cast such as Created::date must not count as the placeholder for a parameter called date, and @@ROWCOUNT is a system variable. The name goes through Regex.Escape, so a dot or bracket in it is taken literally.

Some inputs need a settled answer. A missing parameter list gives an empty result, since nothing is declared that could be wrong. A parameter with no name, or a query with no command text, counts as unmatched. A null entry in the list has no name to look up and is skipped. The check reads text and does not parse SQL, so a placeholder that appears only inside a string literal or a comment still counts. When the command text is just a procedure name, every parameter comes back, so the comment warns that the question makes no sense there.

Tests should pin down the Year against @Year1 case, the column that shares a parameter's name, a name given with and without its marker, different casing, and the doubled marker for both the at sign and the colon. They should also cover the missing list, the missing command text and the order of the returned entries. A web view data set exposes its query through a property of this type, so code that has a data set can reach the new method directly, and that property needs no change.

@@ -1,6 +1,8 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Cyleno.Reporter.ReportProcessing.Models.DataSet;
 
 namespace Cyleno.Reporter.ReportProcessing.Models.WebView.Template.DataSet
@@ -35,10 +37,25 @@
         public string CommandText { get; set; }
         /// <summary>
         /// Parameters are bound to the query by name, so every name must match a placeholder in
-        /// CommandText.
+        /// CommandText. This is not enforced on load, see GetParametersWithoutPlaceholder.
         /// </summary>
         [JsonProperty("queryParameters")]
         public List<WebViewQueryParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Returns the parameters that have no placeholder in CommandText, in declared order. Empty when
+        /// "queryParameters" is missing. The marker is the character that starts a placeholder; it depends
+        /// on the data source, so the caller supplies it. Do not use this when CommandText is only a
+        /// procedure name: every parameter would be returned.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<WebViewQueryParameter> GetParametersWithoutPlaceholder(char marker)
+        {
+            if (Parameters == null)
+                return new List<WebViewQueryParameter>();
+
+            return Parameters.Where(p => p != null && !p.HasPlaceholderIn(CommandText, marker)).ToList();
+        }
     }
 
     /// <summary>
@@ -49,6 +66,7 @@
     {
         /// <summary>
         /// Gets or sets the name of the parameter. The name must match the name of the parameter used in Query commandText.
+        /// HasPlaceholderIn checks this, whether or not the name starts with the placeholder marker.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -57,5 +75,21 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the command text holds a placeholder for this parameter: the marker followed by
+        /// the whole name, ignoring case. A doubled marker does not count, as it starts a system variable
+        /// or a cast. String literals and comments in the command text are searched as well.
+        /// </summary>
+        public bool HasPlaceholderIn(string commandText, char marker)
+        {
+            string bareName = Name?.TrimStart(marker);
+            if (string.IsNullOrEmpty(bareName) || string.IsNullOrEmpty(commandText))
+                return false;
+
+            string escapedMarker = Regex.Escape(marker.ToString());
+            string pattern = "(?<!" + escapedMarker + ")" + escapedMarker + Regex.Escape(bareName) + @"(?!\w)";
+            return Regex.IsMatch(commandText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
